The main menu quietly leaves out any screen that was not built, yet the tab bar still shows a tab for each of its five scenes. A player can then select a tab that has no screen behind it. The bar should offer tabs only for scenes whose screen is in the menu, in the usual order. LOCATIONS, HEROES, WANDS and SPELLS are indispensable: if any of them is missing, loading the menu should stop with an error naming every missing one. A menu with all its screens must stay as it is.

The scene list in BuildMainMenu is made from eight screen builders and then passed through FindAll, which keeps only the results that are not null. So the present code already accepts that a builder may return no screen, and it drops the gap without a word. Nothing else in the menu learns of it. That is the root of the problem: one part of the scene tolerates a missing screen, and the part that leads the player to screens does not know it is missing.

TabBar takes only the PanelTab and walks a fixed array: LOCATIONS, HEROES, CHESTS, BOOSTS, BANK. Each pass creates a ButtonTab and gives it the scene id, whatever the scene list holds. Suppose BankScreen returns null. Today arrayScenes ends up with seven entries, none of them for BANK, while the bar still gets five tabs including Tab_BANK. Selecting that tab asks for a scene the manager does not have. What happens then depends on PanelTab and PanelsManager, but it can hardly be anything useful.

The natural remedy is to let the bar see the same filtered list the manager gets and skip an id that no screen carries. With BANK absent, the loop then yields LOCATIONS, HEROES, CHESTS and BOOSTS, and _arrayButtonTabs has four entries in the order they have now. With all eight screens present the test passes for every id, so the same five tabs appear in the same order under the same names.

Skipping alone would open a new trap. After the loop, the bar's icon and notification fields are filled from tabs[0] and tabs[1], and the comment above the loop says outright that those indexes depend on the fixed order. That is sound only while every tab is always built. If HEROES were skipped, tabs[1] would be the CHESTS tab, and Image_CharIcon and _charsWandsSpellsNotification would silently point at the wrong one. So I look these tabs up by sceneID, and the comment has to stop promising fixed indexes.

Then there is the question of what to do when LOCATIONS or HEROES itself is the missing one. Leaving the fields unset would push the failure into PanelTab, probably as a null reference at some later moment with no hint of the cause. The bar has dedicated fields for these two tabs, which tells me it is not designed to live without them. An early stop with a clear message is the better answer there.

WANDS and SPELLS belong in the same group, although they have no tab. They are reached from buttons on the hero screen, so dropping either would leave the same kind of dead end one level deeper. I could hide those buttons instead, but the hero screen probably expects them to exist, and the menu makes little sense without these two screens. QUIZ, CHESTS, BOOSTS and BANK stay optional: the null filter already lets them be absent, and I see no ground here to be stricter about them.

I put the check in BuildMainMenu, right after the list is filtered and before it goes to the manager. At that point all screens have been built or have failed to be, so one check can report everything at once. If both HeroesScreen and SpellsScreen gave null, today the list shrinks to six and the build simply carries on. With the check, an InvalidOperationException says that HEROES, SPELLS are missing from the main menu. Collecting the names before throwing saves someone from fixing one screen only to run into the next.

An alternative would be to drop the null filter and insist on all eight screens. That would contradict the tolerance that is plainly written into the list, and a menu without a bank or boosts would stop loading at all. Another would be to build every tab and disable those without a screen. That leaves a tab on show that does nothing, and the player gets no explanation. Not building it is simpler and keeps the array handed to the bar honest.

The match relies on each screen having its sceneID set by the time its builder returns. I take that to be so, since the manager is probably finding screens by the same id, but it still has to be checked for the chests, boosts and bank builders. A screen that came back without its id would lose its tab under the new rule, so this is the one assumption I would verify first.

The not-enough-currency alert sits just below the tab lookups and is wired to Trigger_ButtonClick_NotEnoughCurrency. It may well lead to the bank, and whether it copes with a missing BANK scene is for PanelTab to answer. I leave its wiring alone, because removing the handler on a guess could break whatever else the click does. Likewise, any code in PanelTab that searches its array for a particular tab should be checked for the case where the search finds nothing.

Nothing changes for callers in the ordinary case. TabBar gains a parameter, and its call in BuildMainMenu passes the filtered list. The manager receives the same kind of list as before, held in a local variable first so that the check, the manager and the bar all work from one source rather than from separate ideas of which screens exist.

A test should pin down the full menu first: five tabs, in the order LOCATIONS, HEROES, CHESTS, BOOSTS, BANK, with the location and hero icons taken from their own tabs. Next, calling the bar builder with a list that lacks BANK should give four tabs and no Tab_BANK, and with one that lacks CHESTS the remaining tabs should keep their order. Finally, a list without HEROES and SPELLS should make the check throw with both names in the message, while a list missing only BANK should pass it. The helpers are private to the class, so such tests probably need reflection or a small access point.

@@ -21,8 +21,13 @@
         // The splash clip lasts 3 s. It plays its sound at 0.1 s and reports its end at 3 s.
         splash.AddComponent<Animator>().AddClip("", 3f, (0.1f, "AnimationEvent_PlaySplashSound"), (3f, "AnimationEvent_OnSplashEnded"));
         Set(panels, "panelSplash", splash);
-        // The scene list keeps this order. FindAll keeps only the non-null screens.
-        panels.arrayScenes = new List<SceneBase> { QuizScreen(canvas), LocationsScreen(canvas), HeroesScreen(canvas), WandsScreen(canvas), SpellsScreen(canvas), ChestsScreen(canvas), BoostsScreen(canvas), BankScreen(canvas) }.FindAll(s => s != null);
+        // The scene list keeps this order. FindAll keeps only the non-null screens, and the tab
+        // bar below gets the same list, so that it shows no tab for a screen left out here.
+        List<SceneBase> screens = new List<SceneBase> { QuizScreen(canvas), LocationsScreen(canvas), HeroesScreen(canvas), WandsScreen(canvas), SpellsScreen(canvas), ChestsScreen(canvas), BoostsScreen(canvas), BankScreen(canvas) }.FindAll(s => s != null);
+        // The tab bar has fields for the LOCATIONS and HEROES tabs, and the hero screen has
+        // buttons that open WANDS and SPELLS. The menu cannot go without these four.
+        RequireScreens(screens, AppScene.LOCATIONS, AppScene.HEROES, AppScene.WANDS, AppScene.SPELLS);
+        panels.arrayScenes = screens;
         PanelUpper upper = Child<PanelUpper>(canvas, "panelUpper", false);
         foreach (string field in new[] { "Text_PlayerLevel", "Text_CoinsValue", "Text_CrystalsValue" })
         {
@@ -35,7 +40,7 @@
         // The manager is given the upper panel's GameObject, not its component.
         Set(panels, "panelUpper", upper.gameObject);
         GameObject tabs = Child(canvas, "panelTabs", false);
-        TabBar(tabs.AddComponent<PanelTab>());
+        TabBar(tabs.AddComponent<PanelTab>(), screens);
         Set(panels, "panelTabs", tabs);
         LocationHint(Child<LocationNotification>(canvas, "LocationNotification"));
         Set(panels, "panelPermanentBoost", Child<PanelPermanentBoost>(canvas, "panelPermanentBoost", false));
@@ -48,6 +53,26 @@
         ExchangePanel(Popups(canvas).Panel_BuyMissingCoins);
     }
 
+    /// <summary>Stops the build when a screen the menu depends on is missing, naming every missing one.</summary>
+    static void RequireScreens(List<SceneBase> screens, params AppScene[] ids)
+    {
+        // All the ids are checked before throwing, so one message covers every gap.
+        List<string> missing = new List<string>();
+        foreach (AppScene id in ids)
+        {
+            if (!HasScreen(screens, id)) missing.Add(id.ToString());
+        }
+        if (missing.Count > 0)
+        {
+            throw new InvalidOperationException("Screens missing from the main menu: " + string.Join(", ", missing) + ". Its tab bar and hero screen depend on them.");
+        }
+    }
+
+    static bool HasScreen(List<SceneBase> screens, AppScene id)
+    {
+        return screens.Exists(s => s.sceneID == id);
+    }
+
     /// <summary>The coin exchange pop-up (menu and game): buy, and close, which scales it out.</summary>
     static void ExchangePanel(PanelBuyMissingCoins exchange)
     {
@@ -86,13 +111,16 @@
         });
     }
 
-    static void TabBar(PanelTab bar)
+    /// <summary>The tab bar: one tab for each of its scenes that has a screen, and the not-enough-currency alert.</summary>
+    static void TabBar(PanelTab bar, List<SceneBase> screens)
     {
         List<ButtonTab> tabs = new List<ButtonTab>();
-        // The tab order is fixed, and the indexes used below depend on it: tabs[0] is LOCATIONS
-        // and tabs[1] is HEROES.
+        // The tab order is fixed, but a tab can be left out, so a tab's index says nothing about
+        // its scene. The code after the loop finds tabs by scene id.
         foreach (AppScene id in new[] { AppScene.LOCATIONS, AppScene.HEROES, AppScene.CHESTS, AppScene.BOOSTS, AppScene.BANK })
         {
+            // Without a screen the tab would lead nowhere.
+            if (!HasScreen(screens, id)) continue;
             ButtonTab tab = Child<ButtonTab>(bar.gameObject, "Tab_" + id);
             tab.sceneID = id;
             // The tab is declared inside the loop, so each listener selects its own tab.
@@ -108,9 +136,12 @@
             tabs.Add(tab);
         }
         Set(bar, "_arrayButtonTabs", tabs.ToArray());
-        Set(bar, "Image_LocationIcon", tabs[0].Image_Icon);
-        Set(bar, "Image_CharIcon", tabs[1].Image_Icon);
-        Set(bar, "_charsWandsSpellsNotification", tabs[1].notificationItem);
+        // RequireScreens has made sure that both of these scenes have a screen, and so a tab.
+        ButtonTab locations = TabOf(tabs, AppScene.LOCATIONS);
+        ButtonTab heroes = TabOf(tabs, AppScene.HEROES);
+        Set(bar, "Image_LocationIcon", locations.Image_Icon);
+        Set(bar, "Image_CharIcon", heroes.Image_Icon);
+        Set(bar, "_charsWandsSpellsNotification", heroes.notificationItem);
         // The not-enough-currency alert starts inactive with an empty label. Its FadeIn and
         // FadeOut clips each last 0.2 s.
         Button alert = ButtonTo(bar.gameObject, "GO_NotEnoughCurrency", bar.Trigger_ButtonClick_NotEnoughCurrency, "", false);
@@ -119,6 +150,11 @@
         animator.AddClip("FadeOut", 0.2f);
         Set(bar, "GO_NotEnoughCurrency", alert.gameObject);
         Set(bar, "_animatorNotEnoughCurrency", animator);
+    }
+
+    static ButtonTab TabOf(List<ButtonTab> tabs, AppScene id)
+    {
+        return tabs.Find(t => t.sceneID == id);
     }
 
     static PanelQuiz QuizScreen(GameObject canvas)
